The boot view model reads the machine's COM ports only when it is constructed. If a user opens the boot window and then plugs in the serial adapter, the new port never appears, and a port that has been unplugged stays on offer.

Add a public RefreshCommPorts method that the window can call to read the ports again. A chosen port that still exists must stay chosen. If it is gone, the opening rule applies: a single port is selected, otherwise nothing is. Rereading an unchanged list should not disturb anything bound to it. Opening behaviour stays the same.

The constructor asks SerialPort.GetPortNames for the names, stores them in CommPorts and, if there is exactly one, puts it into SelectedPort. Nothing afterwards repeats that reading, and the comment there says so outright. The CommPorts setter is protected, so the window cannot supply a newer list itself. The window creates the view model directly as its DataContext, so the only way to see a new adapter today is probably to close the window and open it again, which also loses the file the user has already picked.

For a screen whose whole job is sending firmware over a serial port, that order of events is an ordinary one: open the window, notice the cable is not in, plug it in. The stale direction matters as well. A port that has been removed remains in the list and may remain selected, and the user has no hint that it no longer exists until they try to use it.

I want one public method that does the reading, and I want the constructor to call it too. Keeping the constructor's own copy of the logic beside a second one would leave two places deciding when a port is preselected. At construction SelectedPort is null, so the method falls through to the single-port rule and gives what the constructor gives now: one port is selected, none or several leave the selection null. A timer or device-change notification would be more automatic, but it would bring threading and lifetime questions into a small class. The window already calls the view model's StartBootAsync directly, so a plain method fits how the two talk to each other.

The selection needs more care than the list. When the list behind a bound selector is replaced, the selector can write null back through the binding while it rebuilds its items. So the method has to remember SelectedPort before assigning CommPorts and decide afterwards. If the remembered name is in the new reading, it is set again. That does nothing when the value was never disturbed, because the SelectedPort setter returns early on equal strings.

Take COM3 and COM4 at opening, with COM4 chosen, and then COM7 plugged in. Under the present lines CommPorts stays at COM3 and COM4 for the life of the object. After a refresh it holds all three and COM4 is still chosen. If COM4 is unplugged instead and only COM3 remains, the present lines keep COM4 selected, whereas a refresh selects COM3 by the single-port rule. If COM4 goes while COM3 and COM7 are there, the selection becomes null and the user has to choose.

Moving to the sole remaining port deserves a second thought, since firmware goes to whatever is selected. I still prefer it to a special case: it is the rule the window opens with, the change is announced through SelectedPort, and a USB adapter that comes back under another number is handled without an extra click. With several candidates the method guesses nothing.

The CommPorts setter also has to change. Its object.Equals check compares list references, and every reading builds a new list, so each refresh would raise a notification even when the ports are identical. Comparing the items with SequenceEqual, guarded for null on either side, lets an unchanged reading leave the bound list alone. The reference check stays in front, so null against null still returns early. A reading with the same names in another order counts as different, which only costs a notification. I leave the order as the system reports it, because sorting would alter what users see at opening. The setter's comment describes the old reference behaviour and has to be rewritten.

GetPortNames is static, so tests depend on the machine's ports. The checks worth having are that refreshing twice with no hardware change raises no CommPorts notification, that a chosen port which is still present survives, and that a chosen name absent from the reading gives way to the sole port or to null. The window still needs something that calls the method, probably a button or the opening of the drop-down; until then its behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stand-alone view model that sends a firmware .bin to an ST71x device over a serial port by
- * YModem, without a device page. It lists the machine's COM ports and exposes the chosen port,
+ * YModem, without a device page. It lists the machine's COM ports, at construction and again
+ * whenever RefreshCommPorts is called, and exposes the chosen port,
  * file path and progress as change-notifying properties. StartBootAsync opens the port at the scan
  * baud rate, runs ST71xModbusYModemBoot on the port's stream, feeds progress back, disconnects and
  * returns the YModem code.
@@ -29,13 +30,9 @@
 
         public ST71XBootViewModel()
         {
-            // The port list is read once, at construction, so a port that appears later is not
-            // listed; with exactly one port it is preselected, otherwise the user must choose.
-            this.CommPorts = global::System.IO.Ports.SerialPort.GetPortNames().ToList();
-            if (this.CommPorts.Count == 1)
-            {
-                this.SelectedPort = this.CommPorts[0];
-            }
+            // Nothing is selected yet, so with exactly one port it is preselected, otherwise the
+            // user must choose.
+            this.RefreshCommPorts();
         }
 
         public string YModemCmd
@@ -86,9 +83,10 @@
 
             protected set
             {
-                // object.Equals on a List compares references, so assigning a new list with the
-                // same items still raises the change notification.
-                if (object.Equals(this.CommPorts, value))
+                // object.Equals on a List compares references, so the items are compared as well: a
+                // new list with the same ports in the same order raises no change notification.
+                if (object.Equals(this.CommPorts, value)
+                    || (this.commPorts != null && value != null && this.commPorts.SequenceEqual(value)))
                 {
                     return;
                 }
@@ -118,6 +116,29 @@
                 this.RaisePropertyChanged(nameof(this.SelectedPort));
             }
         }
+
+        /// <summary>
+        /// Reads the machine's COM ports again. A selected port that is still present stays
+        /// selected; otherwise the only port is selected, or none if there are several or no ports.
+        /// </summary>
+        public void RefreshCommPorts()
+        {
+            // Replacing the list can make a bound selector write null into SelectedPort, so the
+            // selection is remembered first and settled afterwards.
+            string previousPort = this.SelectedPort;
+            List<string> ports = global::System.IO.Ports.SerialPort.GetPortNames().ToList();
+            this.CommPorts = ports;
+
+            if (ports.Contains(previousPort))
+            {
+                this.SelectedPort = previousPort;
+            }
+            else
+            {
+                this.SelectedPort = ports.Count == 1 ? ports[0] : null;
+            }
+        }
+
         int progress;
         public int Progress
         {
